The classification-table helpers can only pick outcomes and press Accept, so no test checks what Cancel does to a classification table. Only the assets table has that check. A test should confirm that cancelling after picking a different outcome leaves the stored table and its outcome untouched.

Today `Outcomes` builds an answer that checks the shown row count, picks each outcome in the last column of `grid_tc`, and always presses Accept. The assets test already checks that Cancel keeps the stored `MELVAVANAssets`, using `Assert.Same` on the node's Tag. For classification tables nothing drives the dialog to Cancel after changing a value. A regression where the dialog writes picks straight into the stored `MELVAVANTableClassify` before Accept, or swaps the Tag on Cancel, would go unnoticed.

I want a second answer builder that does the same picking but presses Cancel. I move the body of `Outcomes` into a private helper that takes the button name, and keep `Outcomes` as a thin wrapper that passes "Accept". `Discarded` passes "Cancel". I deliberately avoid an overload such as `Outcomes(string button, params string[] outcomes)`. C# overload resolution would prefer it for a single-string call, so `Outcomes("Fair")` would quietly treat "Fair" as the button name and pick nothing. A distinct name keeps every existing call meaning exactly what it means today.

The new case uses `Susceptibility` before any variables are added. Its table then has a single row holding only the outcome, and its outcomes are Low, Moderate and High, as the minimised-table test shows. Picking a real alternative matters: a value missing from the combo would make the Cancel check prove nothing. First "Moderate" is accepted, so `table.data[0]` is { "Moderate" }. Then the dialog is reopened, "High" is picked and Cancel is pressed. Under the present helpers this scenario cannot be written without an inline answer. With the new helper, the node's Tag must still be the same object, and `data[0]` must still be { "Moderate" } rather than { "High" }. `ValidValues()` should stay true.

The `Outcomes` summary still says "then Accept", which stays correct. Its comment about matching the shown rows moves with the body into the helper, so it still sits where the check is made.

@@ -114,6 +114,19 @@
 		/// </summary>
 		public static Action<Form> Outcomes(params string[] outcomes)
 		{
+			return PickOutcomes(outcomes, "Accept");
+		}
+
+		/// <summary>
+		/// Answers a classification table like Outcomes, but presses Cancel instead of Accept.
+		/// </summary>
+		public static Action<Form> Discarded(params string[] outcomes)
+		{
+			return PickOutcomes(outcomes, "Cancel");
+		}
+
+		private static Action<Form> PickOutcomes(string[] outcomes, string button)
+		{
 			// The number of answers must match the shown rows, and each is picked in the last,
 			// outcome column.
 			return form =>
@@ -122,7 +135,7 @@
 				DataTable table = (DataTable)grid.DataSource;
 				Assert.Equal(outcomes.Length, table.Rows.Count);
 				for (int row = 0; row < outcomes.Length; row++) Pick(grid, row, table.Columns.Count - 1, outcomes[row]);
-				Ui.Press(form, "Accept");
+				Ui.Press(form, button);
 			};
 		}
 
@@ -187,6 +200,27 @@
 					s.TreeMenu("Management/Forest", "Table...");
 					MELVAVANTableClassify table = (MELVAVANTableClassify)s.Node("Management/Forest").Tag;
 					Assert.Equal(new string[] { "Fair" }, table.data[0]);
+					Assert.True(table.ValidValues());
+				});
+			}
+		}
+
+		[Fact]
+		public void CancelledClassificationTableKeepsTheStoredOutcome()
+		{
+			using (Session s = new Session())
+			{
+				Ui.Run(() =>
+				{
+					s.NewCase("Forest");
+					Ui.Answer(Outcomes("Moderate"));
+					s.TreeMenu("Susceptibility", "Table...");
+					MELVAVANTableClassify table = (MELVAVANTableClassify)s.Node("Susceptibility").Tag;
+					// Picking another outcome and pressing Cancel leaves the stored table as it was.
+					Ui.Answer(Discarded("High"));
+					s.TreeMenu("Susceptibility", "Table...");
+					Assert.Same(table, s.Node("Susceptibility").Tag);
+					Assert.Equal(new string[] { "Moderate" }, table.data[0]);
 					Assert.True(table.ValidValues());
 				});
 			}
